Malformed inputs on the command line are not caught up front. Anything with an "=" slips past the check: "Horizontal=abc" or "Horizontal=1=2" crash with an exception halfway through the run, after frames have already printed. A bare number is silently taken as a key code, and a wrongly cased key name just gets "no input named". Every bad input should be rejected before the scene starts, with a message that says what is wrong.

Today the inputs are checked in one loop before the scene is built. The test is `input != "-" && !input.Contains('=') && !Enum.TryParse(input, out KeyCode _)`. So any input containing an "=" counts as valid, whatever surrounds it. The real parsing happens later, in `RunFrame`. It splits on '=' and calls `float.Parse` when there are exactly two parts. Otherwise it calls `Enum.Parse<KeyCode>`. Take "Horizontal=abc". It passes the check, the scene starts, Player enters Zone, and then `float.Parse` throws a FormatException with a stack trace instead of the usage-style message and exit code 2. "Horizontal=1=2" splits into three parts, falls into the else branch, and `Enum.Parse` throws on the whole string. "=1" is accepted and sets an axis with an empty name. `Enum.TryParse` also accepts numeric strings, so "5" presses whatever key code 5 happens to be. Finally, "space" gets only "no input named space", with no hint that the name exists but is spelled in another case.

I want all of this decided in the one up-front check, so that `RunFrame` only ever sees inputs it can parse. I could catch exceptions around the parsing in `RunFrame`, but that would still let part of the run print before failing. It would also mix error reporting into the frame loop. Instead I move the check into a local function that returns an error message, or null when the input is fine. The loop prints that message and returns 2, as it does now. The function follows the same rules `RunFrame` uses: "-" is nothing, and a split on '=' decides between axis and key. Because the rules match, anything the check accepts parses later without surprises.

For axis inputs, the function rejects more than one '=' and an empty axis name. It also rejects a value that does not parse as a finite float. It parses with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse(s, provider)` uses. Every value that parses today still parses. The one deliberate narrowing is NaN and infinities such as "1e999". These cannot be a raw axis, so rejecting them is intended. I do not restrict axis names to Horizontal and Vertical, because the usage comment only gives them as examples and the stub input probably accepts any name.

For key inputs, a string that `int.TryParse` accepts is refused with a request for a KeyCode name. A name that fails the case-sensitive parse but passes the case-insensitive one gets a "did you mean" suggestion. Anything else keeps the old "no input named X" text. Valid names such as "Space" or "Return", "-", and plain axis inputs like "Vertical=-1" behave exactly as before.

With the new check, "Horizontal=abc" prints "input Horizontal=abc gives axis Horizontal no finite number; write AXIS=VALUE, such as Horizontal=-1" and exits with 2 before any frame runs. "space" prints "no input named space; KeyCode names are case-sensitive, did you mean Space?". Tests should cover both of these, plus "5", "=1" and "Horizontal=1=2" exiting 2 with no frame output. They should also confirm that a valid run prints the same frames as before.

@@ -20,8 +20,9 @@
 	}
 }
 foreach (string input in args[2..]) {
-	if (input != "-" && !input.Contains('=') && !Enum.TryParse(input, out KeyCode _)) {
-		Console.WriteLine("no input named " + input);
+	string problem = CheckInput(input);
+	if (problem != null) {
+		Console.WriteLine(problem);
 		return 2;
 	}
 }
@@ -67,3 +68,26 @@
 	Vector3 position = player.transform.position;
 	Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "frame {0}, Player at ({1:0.###}, {2:0.###}, {3:0.###})", frame, position.x, position.y, position.z));
 }
+
+// Returns what is wrong with an INPUT, or null when RunFrame can hold it.
+string CheckInput(string input) {
+	if (input == "-")
+		return null;
+	string[] axis = input.Split('=');
+	if (axis.Length > 2)
+		return "input " + input + " has more than one =; write AXIS=VALUE, such as Horizontal=1";
+	if (axis.Length == 2) {
+		if (axis[0].Length == 0)
+			return "input " + input + " names no axis; write AXIS=VALUE, such as Horizontal=1";
+		if (!float.TryParse(axis[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) || !float.IsFinite(value))
+			return "input " + input + " gives axis " + axis[0] + " no finite number; write AXIS=VALUE, such as " + axis[0] + "=-1";
+		return null;
+	}
+	if (int.TryParse(input, out _))
+		return "input " + input + " is a number; give a KeyCode name instead";
+	if (Enum.TryParse(input, out KeyCode _))
+		return null;
+	if (Enum.TryParse(input, true, out KeyCode key))
+		return "no input named " + input + "; KeyCode names are case-sensitive, did you mean " + key + "?";
+	return "no input named " + input;
+}
